When a member of Root is used from the wrong thread, the exception carries only the dispatcher's general text, so a log without a usable stack trace does not show which member was called or from which thread. When there is no current application, for example during shutdown, the same members fail with a bare NullReferenceException. Both failures should be InvalidOperationExceptions. Each should name the Root member the caller used. The first should also identify both threads, and the second should say that the application is missing. Correct use on the UI thread must behave as it does today.

Most members of Root that touch presentation state begin with a thread check, written in one of two ways. ActiveStudyContext and StudyContexts call Application.Current.Dispatcher.VerifyAccess(), while IsVisible, IsPointedAt, Relevance and ViewContexts call VerifyAccess() on the Dispatcher property, which itself returns Application.Current.Dispatcher. Both forms therefore depend on the same expression and fail in the same two ways.

The first failure is a call from a thread other than the one that owns the dispatcher. VerifyAccess then throws an InvalidOperationException whose text belongs to the framework and says only that a different thread owns the object. That text cannot mention Root, because the dispatcher does not know on whose behalf it was asked. It also gives neither the owning thread nor the calling thread, which are the two facts needed to find the offending background work.

The second failure is that Application.Current is null. This is the case before an application object has been created, and again once it has shut down. The expression dereferences the result directly, so the caller gets a NullReferenceException from inside a property getter. It reads like a defect in Root, or like a missing study context, when the real cause is that the caller ran too early or too late in the life of the process.

Indirect members make the diagnosis harder. ActiveStage reads ActiveDisplayProtocol, which reads ActiveStudyContext, and only that last getter checks the thread. IsStudyOpened reaches its check through StudyContexts. If I only improved the checks that exist, a wrong call to ActiveStage would be reported against ActiveStudyContext, which the caller never wrote. These three members therefore need a check of their own at the start, so that the message names what was really used.

I want one private method, VerifyMemberAccess, that receives the member name and does the whole check. It obtains the dispatcher, asks CheckAccess, returns if the answer is true, and otherwise throws an InvalidOperationException with a message about that member. The null test for the application belongs in a second small method, GetDispatcher, because the public Dispatcher property needs that test too but must stay usable from any thread.

An alternative is to keep VerifyAccess, catch its InvalidOperationException and wrap it in a new one. That would preserve the framework text as an inner exception, but the text adds nothing once both threads are named, and it would mean throwing twice for one mistake. CheckAccess answers the same question as a boolean, so asking it first is simpler and keeps the decision about who may proceed with the dispatcher.

For the member name I prefer nameof at each call over the caller-information attribute. The two give the same text here, but nameof is purely a language feature of the same generation as the expression-bodied members already used for ResourceMonitor and Dispatcher, so it raises no question about the target framework. It also follows a rename, which a plain string literal would not do. The only import needed is System.Threading, for the Thread type.

Take a background thread with managed id 7 and no name, and an unnamed UI thread with id 1. Reading ActiveStage today passes through ActiveDisplayProtocol into ActiveStudyContext and ends in the dispatcher's general message, with no member and no ids. Under the new code the first statement of ActiveStage throws an InvalidOperationException reading "Root.ActiveStage must be used on the UI thread (thread 1), but was used from thread 7." If the worker is named Loader, the end becomes "thread 7 'Loader'."

Now take a read of StudyContexts while Application.Current is null. Today that is a NullReferenceException with no further information. Under the new code it is an InvalidOperationException that says Root.StudyContexts needs the application dispatcher but there is no current application, because it has not been created yet or has already shut down. Reading Dispatcher in the same situation gives the same sentence with Root.Dispatcher in it.

The change of exception type in the second case is the one thing a caller could notice beyond the wording. InvalidOperationException is the right type because the object is being used at a time when it cannot work, and it matches what the wrong-thread case already throws. Code that deliberately catches NullReferenceException around these members would behave differently. The place most worth checking is the state tracking behind IsVisible and IsPointedAt, which probably evaluates ActiveStudyContext itself and may treat a null reference specially.

Successful calls have to stay as they are. The setter of ActiveStudyContext must still check before it compares or assigns anything, so a rejected assignment leaves the active context and the collection untouched. ActiveDisplayProtocol and ActiveStage must still return null when there is no active context. Commands and presenters elsewhere in the program test ActiveStudyContext and its DisplayProtocol for null before going on, and that pattern keeps working because a missing study is not an error here.

The added checks do not reject any call that succeeds now. ActiveDisplayProtocol always reads ActiveStudyContext, ActiveStage always reads ActiveDisplayProtocol, and IsStudyOpened always reads StudyContexts, so each already fails on a wrong thread. Nested reads do repeat the check a few more times, but CheckAccess is a cheap question about the current thread, and the message strings are only built on the failing path. For ViewContexts the check stays at the property read and does not extend to later enumeration of the result. The resource monitor queries that sequence, and I do not want to introduce a new failure there.

The documentation should state this contract, since callers otherwise only learn of it at run time. Each checked member gets an exception entry naming the two causes, and Dispatcher gets one that mentions only the missing application, because it does not restrict the calling thread. In the helper I also want a comment saying why the check sits in the outermost member, or someone may later remove the one in ActiveStage as redundant.

Tests should pin down the exception type and the presence of the member name, both thread ids and the thread name if there is one, for a direct member such as IsVisible and an indirect one such as ActiveStage. Another should read StudyContexts and Dispatcher without an application and expect InvalidOperationException from both. A last one should read Dispatcher from a background thread while an application exists and expect it to succeed. Since Application.Current is process-wide, the tests with and without an application probably need separate processes.

@@ -14,6 +14,7 @@
 using Valvaren.Hrs.LinqTracking;
 using Valvaren.Hrs.ResourceLifetimeManagement;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -73,16 +74,19 @@
             return root;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the UI thread, or there is no current application.
+        /// </exception>
         public StudyContext ActiveStudyContext
         {
             get
             {
-                Application.Current.Dispatcher.VerifyAccess();
+                VerifyMemberAccess(nameof(ActiveStudyContext));
                 return _activeStudyContext;
             }
             set
             {
-                Application.Current.Dispatcher.VerifyAccess();
+                VerifyMemberAccess(nameof(ActiveStudyContext));
                 // Assigning the same reference again leaves the collection and field untouched,
                 // but PropertyChanged below is still raised.
                 if (!ReferenceEquals(_activeStudyContext, value))
@@ -102,29 +106,40 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the UI thread, or there is no current application.
+        /// </exception>
         public DisplayProtocol ActiveDisplayProtocol
         {
             get
             {
+                VerifyMemberAccess(nameof(ActiveDisplayProtocol));
                 // Null-propagating: no active context gives null here, and no display protocol in
                 // turn gives a null ActiveStage.
                 return (ActiveStudyContext != null) ? ActiveStudyContext.DisplayProtocol : null;
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the UI thread, or there is no current application.
+        /// </exception>
         public Stage ActiveStage
         {
             get
             {
+                VerifyMemberAccess(nameof(ActiveStage));
                 return ActiveDisplayProtocol!=null?ActiveDisplayProtocol.ActiveStage:null;
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the UI thread, or there is no current application.
+        /// </exception>
         public ObservableCollection<StudyContext> StudyContexts
         {
             get
             {
-                Application.Current.Dispatcher.VerifyAccess();
+                VerifyMemberAccess(nameof(StudyContexts));
                 return _children.Children;
             }
         }
@@ -133,8 +148,12 @@
         /// Linear scan that returns true at the first context whose Studies contains the study, and
         /// false when none do or no contexts are open.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the UI thread, or there is no current application.
+        /// </exception>
         public bool IsStudyOpened(Valvaren.Hrs.DomainObjects.IStudy study)
         {
+            VerifyMemberAccess(nameof(IsStudyOpened));
             foreach (StudyContext sc in StudyContexts)
             {
                 if (sc.Studies.Contains(study))
@@ -145,7 +164,50 @@
 
         public ResourceMonitor ResourceMonitor => _monitor;
 
-        public Dispatcher Dispatcher => Application.Current.Dispatcher;
+        /// <summary>
+        /// The application dispatcher. It can be read from any thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current application.</exception>
+        public Dispatcher Dispatcher => GetDispatcher(nameof(Dispatcher));
+
+        /// <summary>
+        /// Returns the application dispatcher, or throws an exception that names the member of the
+        /// root that needed it.
+        /// </summary>
+        private static Dispatcher GetDispatcher(string member)
+        {
+            // Null before the application object is created and again once it has shut down.
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Root)}.{member} needs the application dispatcher, but there is no current " +
+                    "application: it has not been created yet or has already shut down.");
+            }
+            return application.Dispatcher;
+        }
+
+        /// <summary>
+        /// Throws unless the calling thread is the UI thread. Members that read other checked
+        /// members still call this first, so that the message names the member the caller used.
+        /// </summary>
+        private static void VerifyMemberAccess(string member)
+        {
+            var dispatcher = GetDispatcher(member);
+            if (!dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Root)}.{member} must be used on the UI thread ({DescribeThread(dispatcher.Thread)}), " +
+                    $"but was used from {DescribeThread(Thread.CurrentThread)}.");
+            }
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            return string.IsNullOrEmpty(thread.Name)
+                ? $"thread {thread.ManagedThreadId}"
+                : $"thread {thread.ManagedThreadId} '{thread.Name}'";
+        }
 
         #region IContextRelevance Members
 
@@ -156,31 +218,40 @@
         /// <summary>
         /// A view context is visible when it or one of its parents are visible
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the UI thread, or there is no current application.
+        /// </exception>
         public IReadOnlyState<bool> IsVisible
         {
             get
             {
-                Dispatcher.VerifyAccess();
+                VerifyMemberAccess(nameof(IsVisible));
                 return _isVisible;
             }
         }
         /// <summary>
         /// A view context is pointed at if it or one of its parents (can) are pointed at by a pointer-complex
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the UI thread, or there is no current application.
+        /// </exception>
         public IReadOnlyState<bool> IsPointedAt
         {
             get
             {
-                Dispatcher.VerifyAccess();
+                VerifyMemberAccess(nameof(IsPointedAt));
                 return _isPointedAt;
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the UI thread, or there is no current application.
+        /// </exception>
         public IReadOnlyState<Relevance> Relevance
         {
             get
             {
-                Dispatcher.VerifyAccess();
+                VerifyMemberAccess(nameof(Relevance));
                 return _relevance;
             }
         }
@@ -191,11 +262,14 @@
         public IMemoryBroker MemoryBroker => null;
 
         private WeakReference _viewContexts = new WeakReference(null);
+        /// <exception cref="InvalidOperationException">
+        /// The caller is not on the UI thread, or there is no current application.
+        /// </exception>
         public IEnumerable<IViewContext> ViewContexts
         {
             get
             {
-                Dispatcher.VerifyAccess();
+                VerifyMemberAccess(nameof(ViewContexts));
                 var viewContexts = _viewContexts.Target as IEnumerable<IViewContext>;
                 // Cached only weakly and rebuilt after collection; the query is deferred, so each
                 // enumeration reads the contexts open at that moment rather than those present
